A response spectrum case is classified as X or Y only when its excitation angle is exactly 0 or exactly 90. The same line of excitation written as 180, 360 or -90, or with a little rounding noise, comes out as Unknown. The check for a function at a direction also looks only at the first acceleration entry for that direction, so a later entry that does carry a function is missed. Equivalent and nearly exact angles should classify alike, and every entry should count. Truly skewed or multi-directional cases must stay Unknown.

The Direction property decides whether a spectrum case acts along X or Y. Today it returns X when only U1 has a function among U1, U2 and U3 and ExcitationAngle == 0, and Y when only U2 has one and ExcitationAngle == 90. Everything else falls through to Unknown. Both halves of that test, the angle and the function lookup, are narrower than the question they are meant to answer.

The angle half compares doubles with ==. A response spectrum gives peak magnitudes without a sign, so exciting a building along an axis or against it is the same load. An angle therefore describes a line in plan, and lines repeat every 180 degrees. The present lines treat it as a single number, so 180 and 360 are as foreign to them as 37.

Exact equality is also fragile for values that come from outside. One import path fills ExcitationAngle from a table column called Angle, and another takes it from a parsed token. I know of nothing that rounds those values, and a model that went through a unit conversion or a rotated axis system could probably deliver 89.9999 where the engineer meant 90. Such a case silently becomes Unknown.

The lookup half has a different fault. HasFunctionAtDirection calls Accels.Find on the direction and then inspects the Function of whatever entry comes back. Find stops at the first match. If two entries share U1 and only the second has a function, the answer is false, although the case clearly has a function at U1.

That fault works in both directions. With a function on U1, an angle of 0, and two U3 entries of which only the second has a function, the U3 check returns false and the case is reported as X, despite its vertical excitation. So the fix turns some Unknown results into X or Y, but it also turns this wrong X into Unknown. I consider that a correction, and the request that every entry should count covers it.

For the lookup I move both conditions into one predicate and use Exists. An entry matches when its Direction is the requested one and its Function is not null. For lists with at most one entry per direction the answer is the same as before, including false for a missing entry and for an entry without a function.

For the angle I want one measure, which is how far the excitation line is from the axis line. Math.IEEERemainder of the difference over 180 gives the signed offset to the nearest multiple of a half turn, and its absolute value is that distance. The obvious alternative is the % operator, but it keeps the sign of the dividend and leaves 179.9999 looking far from 0, so it would need extra handling at both ends. Listing accepted values such as 0, 180, 360, 90 and 270 would be simpler to read, but it would miss negative angles and do nothing about rounding.

The tolerance has to absorb noise without hiding intent. I settle on 0.001 degrees. It is far below any angle that someone would enter on purpose to skew a case, and far above the error of ordinary double arithmetic on values of this size. An excitation at 89.5 is half a degree off and stays Unknown.

Take a case with one U1 entry that has a function and an angle of 180. Under the present lines the first branch fails on 180 == 0, the second fails because U1 has a function, and the result is Unknown. Under the new ones U1 is the only translational direction with a function, the remainder of 180 over 180 is 0, and the result is X. For a U2 entry at -90, the difference to 90 is -180, the remainder is again 0, and the result changes from Unknown to Y. At 89.9999 the distance is about 0.0001, which is inside the tolerance, so that is Y as well.

I keep the pairing of directions and angles as it stands: U1 with 0 and U2 with 90. One could argue that U1 at 90 or U2 at 0 should classify too, but that depends on how the angle relates to the local directions in the source program, and the present rule already makes a choice there. Changing it would reinterpret existing models. Those combinations stay Unknown.

The two branches repeat the same three lookups with the negations moved around. I fold them into a helper that walks over U1, U2 and U3 and requires a function at the wanted direction and none at the others. Rotational entries stay out of that walk on purpose. One of the importers adds entries with R1, and the present test never looks at them, so a case with functions on U1 and R1 at angle 0 is X now and must remain X.

I also think about ScaleFactor, since an entry with a zero factor excites nothing. I leave it out. A case whose factor has not been filled in yet would probably hold zero, and dropping such entries could take away a classification that works today. It is a separate question from angles and duplicate entries.

Odd inputs behave sensibly without special handling. A NaN angle gives a NaN distance, an infinite one gives NaN too, and a comparison with NaN is false, so both end in Unknown, which is also what the equality tests give. A null Accels list still throws from the lookup, as it does now. The setter of ExcitationAngle keeps the value as given, because normalising it there would alter what callers read back. The constructor remark mentions Find by name, so it needs new wording.

Tests should pin U1 at 0, 180, 360 and -180 as X, and U2 at 90, 270 and -90 as Y. They should cover one value just inside the tolerance for each axis, and 30, 45 and 89.5 as Unknown. On the entry side I want a U1 pair where only the second has a function, a U3 pair of the same shape beside a valid U1, functions on both U1 and U2, an empty list, and U1 together with R1. U1 at 90 and U2 at 0 deserve a test as well, to show that the pairing is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Response spectrum load case: damping, modal and directional combination settings, eccentricity
  * with per-story overrides, acceleration entries by direction, and a linked Modal case.
- * HasFunctionAtDirection looks up an acceleration entry. Direction uses it, together with the
- * excitation angle, to classify the case as X, Y or Unknown. Both lists start empty in the
- * constructor.
+ * HasFunctionAtDirection searches all acceleration entries. Direction uses it, together with the
+ * excitation angle, to classify the case as X, Y or Unknown. The angle is read as a line in plan,
+ * so angles half a turn apart classify alike, within a small tolerance. Both lists start empty in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class ResponseSpectrumCase : ILoadCase, IComparable
     {
+        // All angles are in degrees.
+        private const double XAxisAngle = 0;
+        private const double YAxisAngle = 90;
+        private const double HalfTurn = 180;
+
+        // Wide enough for rounding noise in imported angles, far too narrow to hide an angle that
+        // was skewed on purpose.
+        private const double AngleTolerance = 0.001;
+
+        // The directions that decide the axis of the case. Rotational entries are not considered.
+        private static readonly eAccelDirection[] TranslationalDirections =
+        {
+            eAccelDirection.U1,
+            eAccelDirection.U2,
+            eAccelDirection.U3
+        };
+
         private string _name;
         public string Name
         {
@@ -62,6 +80,10 @@
         }
 
         private double _excitationAngle;
+        /// <summary>
+        /// Angle of the excitation in degrees, kept exactly as given. Direction treats angles that
+        /// differ by a multiple of 180 as the same line of excitation.
+        /// </summary>
         public double ExcitationAngle
         {
             get { return _excitationAngle; }
@@ -94,51 +116,42 @@
         }
 
         private List<ResponseSpectrumCaseAccel> _accels;
+        /// <summary>
+        /// Acceleration entries of the case. Several entries may share a direction, and their order
+        /// does not affect the classification.
+        /// </summary>
         public List<ResponseSpectrumCaseAccel> Accels
         {
             get { return _accels; }
             set { _accels = value; }
         }
 
+        /// <summary>
+        /// True when at least one entry at the given direction has a function.
+        /// </summary>
         public bool HasFunctionAtDirection(eAccelDirection direction)
         {
-            // List.Find returns the first match, so when several entries share a direction only
-            // the first is checked. A null Accels list throws here.
-            ResponseSpectrumCaseAccel Accel = this.Accels.Find(a => a.Direction == direction);
-            // A missing entry and an entry without a function both count as no function at this
-            // direction.
-            if (Accel == null)
-            {
-                return false;
-            }
-            else if (Accel.Function == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            // Entries without a function are passed over, so they cannot hide a later entry at the
+            // same direction that has one. A null Accels list throws here.
+            return this.Accels.Exists(a => a.Direction == direction && a.Function != null);
+        }
+
+        /// <summary>
+        /// Axis along which the case excites the building, or Unknown when it is skewed, acts in
+        /// several translational directions or has no function.
+        /// </summary>
         public eAxis Direction
         {
             get
             {
-                // X needs a function on U1 only and an angle of exactly 0. With functions on both
-                // U1 and U2 the result is Unknown.
-                if (this.HasFunctionAtDirection(eAccelDirection.U1) &&
-                    !this.HasFunctionAtDirection(eAccelDirection.U2) &&
-                    !this.HasFunctionAtDirection(eAccelDirection.U3) &&
-                    this.ExcitationAngle == 0)
+                // X needs a function on U1 only and an angle along 0, such as 0, 180 or 360.
+                if (this.IsExcitedOnlyAlong(eAccelDirection.U1, XAxisAngle))
                 {
                     return eAxis.X;
                 }
-                else if (!this.HasFunctionAtDirection(eAccelDirection.U1) &&
-                    this.HasFunctionAtDirection(eAccelDirection.U2) &&
-                    !this.HasFunctionAtDirection(eAccelDirection.U3) &&
-                    this.ExcitationAngle == 90)
+                // Y mirrors X: a function on U2 only and an angle along 90, such as 90, 270 or -90.
+                else if (this.IsExcitedOnlyAlong(eAccelDirection.U2, YAxisAngle))
                 {
-                    // Y mirrors X: a function on U2 only and an angle of exactly 90. An angle such
-                    // as 45 yields Unknown.
                     return eAxis.Y;
                 }
                 // A function on U3, no functions at all, or an angle such as 30 all land here.
@@ -147,6 +160,38 @@
         }
 
         /// <summary>
+        /// True when the given direction is the only translational one with a function and the
+        /// excitation angle lies along the given axis angle.
+        /// </summary>
+        private bool IsExcitedOnlyAlong(eAccelDirection direction, double axisAngle)
+        {
+            foreach (eAccelDirection translation in TranslationalDirections)
+            {
+                // The wanted direction must have a function and the others must not.
+                bool expected = translation == direction;
+                if (this.HasFunctionAtDirection(translation) != expected)
+                {
+                    return false;
+                }
+            }
+
+            return IsSameLine(this.ExcitationAngle, axisAngle);
+        }
+
+        /// <summary>
+        /// Compares two angles as undirected lines. Spectrum results carry no sign, so exciting
+        /// along an axis or against it is the same load.
+        /// </summary>
+        private static bool IsSameLine(double angle, double axisAngle)
+        {
+            // IEEERemainder measures from the nearest multiple of a half turn, so 179.9999 is as
+            // close to 0 as 0.0001 is. A NaN angle fails the comparison.
+            double offset = Math.IEEERemainder(angle - axisAngle, HalfTurn);
+
+            return Math.Abs(offset) <= AngleTolerance;
+        }
+
+        /// <summary>
         /// Stored by reference, so changes to that Modal object show through every spectrum case
         /// that holds it.
         /// </summary>
@@ -172,8 +217,8 @@
 
         public ResponseSpectrumCase()
         {
-            // Empty lists let HasFunctionAtDirection run Find on a freshly built case without a
-            // null reference.
+            // Empty lists let HasFunctionAtDirection search a freshly built case without a null
+            // reference.
             _eccOverrides = new List<sEccOverride>();
             _accels = new List<ResponseSpectrumCaseAccel>();
         }
